Using an item gives no feedback in the console when something goes wrong or waits. If the item button fires with no stored item, if a prefab has no ItemBase component, or if a new spawn is held back until the attached item is destroyed, nothing is reported. I want the item activation and spawn flow to log what happens, with warnings for misconfigured prefabs, so these problems can be found without stepping through the code.

Today activateCurrentItem returns quietly when _currentItem is null. When the last spawned item is attached to the player, it sets destroyAndAdd as that item's destroy delegate, calls destroyItem and stops there, so the new spawn depends on a callback arriving later. addNewItem instantiates whatever prefab is stored, and if GetComponent<ItemBase>() returns null the clone stays in the scene with no target and no parent, no use is counted, and the button stays active. Each of these silent paths looks to a player like a button that "does nothing". Each also points to a setup problem, such as an ItemBox handing over a prefab without an ItemBase, or a destroy callback that never fires. None of them leaves a trace.

I am keeping the logging inside the activation and spawn code instead of spreading it into the destroy callbacks or the points methods. Those two spots are where the decisions are made. One place says why nothing spawned, one says we are waiting on a destroy, one flags the bad prefab, and one confirms the spawn. I use Debug.Log for the normal paths and Debug.LogWarning for the empty call and the missing component, and I pass `this` as the context so clicking the message selects the player. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. I am not changing behaviour. The early return still returns, the missing-component case still instantiates and leaves the button visible, and the comment above the GetComponent call is updated to mention the new warning.

On edge cases: the early-return warning uses only `name`, never _currentItem, so it cannot throw. The waiting message reads _currentItem.name after the null check has passed. The missing-component warning reads _currentItem.name right after Instantiate(_currentItem) has succeeded, so the prefab is non-null at that point. The spawn message runs after _itemTimeUsed++, so it reports the use number that ItemTimeUsed will return. The missing-ItemBase check uses Unity's == null, which matches the existing `!= null` test it sits beside.

Take a prefab named Shield with addToPlayer set, used a second time while the first Shield(Clone) is still alive. Today the first press destroys the old clone with no output, and when destroyAndAdd runs a new clone appears, also with no output. With the change, the press logs that it is waiting for 'Shield(Clone)' to be destroyed before spawning 'Shield', and the spawn then logs "spawned 'Shield(Clone)' attached to" the player, "use 2". Now take a prefab with no ItemBase. Today the button press leaves a stray clone and the button still visible, with nothing in the console. With the change it produces one warning naming the prefab and the clone.

A play-mode test could use LogAssert to expect the warning when addItem receives a GameObject without an ItemBase and the button is pressed. It should also check that ItemTimeUsed stays at 0 in that case. Point totals and the level-end and death handlers are untouched, so the existing assertions on currentPoints hold as they are.

@@ -87,12 +87,18 @@
 	
 	protected void activateCurrentItem(){
 		
-		if(_currentItem == null) return;
+		if(_currentItem == null){
+			
+			Debug.LogWarning("PlayerItem: activateCurrentItem on '" + name + "' called with no stored item; nothing is spawned.", this);
+			return;
+			
+		}
 		
 		// Destroying the attached item first makes the new spawn wait until destroyAndAdd is
 		// called back.
 		if(lastItemBase && lastItemBase.addToPlayer){
 			
+			Debug.Log("PlayerItem: waiting for attached '" + lastItemBase.name + "' to be destroyed before spawning '" + _currentItem.name + "'.", this);
 			lastItemBase.itemDestroyDelegate = destroyAndAdd;
 			lastItemBase.destroyItem();
 			
@@ -108,13 +114,21 @@
 	protected void addNewItem(){
 		GameObject obj = Instantiate(_currentItem) as GameObject;
 		
-		// A prefab without an ItemBase is still instantiated, but no use is counted and the button
-		// stays visible.
+		// A prefab without an ItemBase is still instantiated and a warning is logged, but no use is
+		// counted and the button stays visible.
 		lastItemBase =  obj.GetComponent<ItemBase>();
 		
+		if(lastItemBase == null){
+			
+			Debug.LogWarning("PlayerItem: prefab '" + _currentItem.name + "' has no ItemBase; '" + obj.name + "' is spawned without a target, no use is counted and the button stays visible.", this);
+			
+		}
+		
 		if(lastItemBase != null ){
 			
 			_itemTimeUsed++;
+			
+			Debug.Log("PlayerItem: spawned '" + obj.name + "' " + (lastItemBase.addToPlayer ? "attached to" : "beside") + " '" + name + "', use " + _itemTimeUsed + ".", this);
 			
 			itemButton.gameObject.active = false;
 
